A config backup records how many lines were added and removed, but nothing says how large that change is relative to the configuration itself. Eighty touched lines can be a routine edit on a large router or a complete replacement on a small switch. Let a backup report the proportion of its configuration that changed since its predecessor, and give no figure when there was nothing to compare against. Stored data must stay as it is.

A backup carries HasChanges, LinesAdded and LinesRemoved, and ChangeSummary puts the same facts into words. All of these are absolute. The alert engine already adds the two counts together when it renders its message, so a reader gets a total with no sense of scale. Take a 2000-line configuration with 40 lines added and 40 removed, and a 40-line one whose every line is replaced. Both come out as 80 touched lines, although the first is a small edit and the second leaves nothing of the old file.

The missing scale can be derived from what the row holds. The predecessor's length is LineCount minus LinesAdded plus LinesRemoved, so there is no need to load the earlier row, which may have been deleted since. For the ratio I divide the touched lines by the combined length of both versions. Dividing by the current LineCount alone is the obvious alternative, but it gives 2 for the full replacement and grows without limit when a long file shrinks to a few lines. With the combined length, the large file gives 80 over 4000, or 0.02, and the small one gives 80 over 80, or 1. As long as LinesAdded does not exceed LineCount, the result stays between 0 and 1.

I make both GetPreviousLineCount and GetChangeRatio methods rather than properties. This class is probably mapped to a table, and a method adds no column and does not show up if the object is ever serialised. The existing properties keep their names, types and defaults, so callers that read or set them are unaffected.

The absence of a comparison has to be distinct from a comparison that found nothing. Without a StoragePath there is no captured file, so the answer is null. With no PreviousBackupId and HasChanges false there is no sign of a comparison, so that is null too. If HasChanges is true but PreviousBackupId is null, the predecessor has probably been deleted, and the recorded counts still describe the diff, so I keep the figure. An unchanged backup that still has its predecessor gives 0. Two empty versions would divide by zero, so that case returns 0 explicitly. One ambiguity remains: an unchanged backup whose predecessor is later deleted looks the same as a first one and also gives null, which I accept because the row cannot tell them apart.

Tests should pin the 0.02 and 1 examples, null for a first backup and for a failed run, 0 for an unchanged one, and a surviving ratio once PreviousBackupId is cleared on a changed backup. A file emptied from 10 lines should give 1, with a previous length of 10. It still has to be checked how the backup service fills the counts when the earlier file cannot be read from disk: if it sets HasChanges but leaves both counts at zero, the ratio is 0, so HasChanges remains the authority on whether anything changed.

@@ -70,6 +70,18 @@
     public int LinesAdded { get; set; }
     public int LinesRemoved { get; set; }
 
+    /// <summary>
+    /// Line count of the predecessor, worked back from this backup's own counts so it survives the
+    /// predecessor's deletion. Null when nothing was captured or there is no sign of a comparison.
+    /// </summary>
+    public int? GetPreviousLineCount()
+    {
+        if (StoragePath is null || (PreviousBackupId is null && !HasChanges))
+            return null;
+
+        return LineCount - LinesAdded + LinesRemoved;
+    }
+
     /// <summary>A short human-readable summary of how this changed from the previous backup ("3 lines added, 1 removed") - null when there was no previous backup or no change.</summary>
     public string? ChangeSummary { get; set; }
 
@@ -97,4 +109,22 @@
 
     /// <summary>Exempts this backup from retention pruning - set by an operator who wants a known reference point kept regardless of how many newer backups pile up after it.</summary>
     public bool IsPinned { get; set; }
+
+    /// <summary>
+    /// How much of the configuration changed since the predecessor: lines added and removed as a
+    /// share of the lines in both versions, from 0 (no lines differ) to 1 (nothing in common).
+    /// Null when <see cref="GetPreviousLineCount"/> is. <see cref="HasChanges"/> remains the
+    /// authority on whether the content differs at all.
+    /// </summary>
+    public double? GetChangeRatio()
+    {
+        if (GetPreviousLineCount() is not int previousLineCount)
+            return null;
+
+        var totalLines = previousLineCount + LineCount;
+        if (totalLines == 0)
+            return 0;
+
+        return (double)(LinesAdded + LinesRemoved) / totalLines;
+    }
 }
